When the list of devices to receive the install link names the same device more than once, every repeat goes to the server as it stands. Let an installation choose to have each device asked for only once per send, so nobody gets needless duplicate messages. Unless chosen, sending stays as it is.

The request takes its keys straight from the caller's list through ToArray, so whatever repetition the list holds goes out unchanged. A list of 7, 9, 7 becomes an array of 7, 9, 7, and the server is asked twice about device 7. Whether the server folds repeats itself still has to be checked, but nothing on this side does, and a second install text to the same phone is probably never what the operator means.

I want this as a choice, not a new rule. Dropping repeats for everyone would shorten the array that existing callers cause to be sent, and probably the set of results they get back; a caller that pairs results with its own list by position would then be misaligned. So the setting is a boolean property that defaults to false. With it off, 7, 9, 7 still goes out as 7, 9, 7. With it on, the array is 7, 9. A list without repeats, such as 7, 9, carries the same keys either way.

A property suits this class better than a further constructor argument or a second send method. The program registers the class against IMobileDeviceService with a plain RegisterType call, which keeps working untouched, and an installation that wants the behaviour can set the property through an injection member at that same registration. A new method on the class would not be reachable through the interface, and another constructor parameter would need something for the container to resolve.

Distinct on long values compares by value, so no comparer is needed. An empty list gives an empty array in both modes, and a null list throws in both, though with a different exception type when the setting is on. Tests should pin the array placed in the request: repeats kept by default, one entry per key when the setting is on, and an unrepeated list unaffected. The property's comment should warn that results may be fewer than the keys passed in.

@@ -29,6 +29,18 @@
         private IUnityContainer _container;
         #endregion Private Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a device key that is repeated in the list is sent to the server only once.
+        /// There may then be fewer results than keys passed in, so callers should not match them
+        /// by position. False by default, which sends the list exactly as it was given. Can be set
+        /// where the service is registered in the container.
+        /// </summary>
+        public bool OneMessagePerDevice { get; set; }
+
+        #endregion Public Properties
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -58,7 +70,10 @@
             {
                 SessionHeader = new SessionHeader() { SessionGuid = _container.Resolve<UserSession>().Guid },
                 context = SingleRegionContext.Current,
-                mobileDeviceEntityKeys = mobileDeviceEntityKeys.ToArray()
+                // Repeated keys are dropped only on request; otherwise the list goes out as given.
+                mobileDeviceEntityKeys = OneMessagePerDevice
+                    ? mobileDeviceEntityKeys.Distinct().ToArray()
+                    : mobileDeviceEntityKeys.ToArray()
             };
 
             try
